ValueParser cannot handle enum targets. Parsing text into an enum fails with an invalid-cast error instead of finding the member. The nullable form quietly gives null even for a valid name. TryParse on an enum throws instead of returning the default.

Enums, nullable or not, should parse by member name, by a comma-separated list of names, or by numeric value. Parse should be able to ignore case when the caller passes true as its first extra parameter. TryParse should give the default, or null for a nullable enum, when the text does not match.

The parser finds a way to build a value in three stages. It first looks for a static Parse or TryParse method found by reflection on the target type. For nullable targets it looks at the underlying type instead. If nothing is found it falls back to Convert.ChangeType. Enums get no working path through any of these stages.

The method lookup uses GetMethods with only Static and Public, without FlattenHierarchy. A concrete enum type declares no static methods of its own, and the static Parse methods on System.Enum are not inherited into that list. So GetParseMethod and GetTryParseMethod both return null for an enum. Their ValueType shortcuts do not apply either, because an enum's BaseType is System.Enum, not ValueType.

The result differs by entry point, and each one is wrong. Parse on a plain enum reaches Convert.ChangeType, and converting a string to an enum type throws InvalidCastException. Parse on a nullable enum hits the "nullable type with no parse method? -> exit" branch and returns null, so Parse<Color?>("Green") gives null for a perfectly good name. TryParse on a plain enum also reaches Convert.ChangeType, but its catch only handles FormatException, so the InvalidCastException escapes from a method that promises not to throw. TryParse on a nullable enum gives null regardless of the input.

There is also a comment in Parse claiming that "Other types, such as enums and classes, receive just input and the extra parameters". That describes a branch enums never reach, because that branch needs a parse method to be found first.

Enum.Parse(Type, string, bool) is the obvious tool. It takes a runtime Type, which is what this API works with throughout. It accepts member names, numeric text and comma-separated lists, and it lets the caller choose case sensitivity. I prefer it over the non-generic Enum.TryParse(Type, string, bool, out object), which only exists on newer runtimes. This code uses GetTypeInfo everywhere, which suggests it targets older profiles too.

The other route the code suggests is teaching GetParseMethod to use FlattenHierarchy or to look at System.Enum. That does not fit. The Enum methods take the Type as their first argument, but GetParameters always puts input first, then the provider and the extras. A special case before the method lookup is smaller and clearer than bending the generic invocation. So I add an IsEnum check in all four places: Parse nullable, Parse plain, TryParse nullable and TryParse plain. The enum branch runs before any reflection lookup.

In Parse, the nullable branch already pulls the underlying type out, so I keep it in a local, underlyingType. I test that for an enum and hand it to a ParseEnum helper. The non-nullable branch does the same with targetType, before GetParseMethod. Parse "lets failures through", so ParseEnum does not catch anything. An unknown name raises ArgumentException and an out-of-range number raises OverflowException, both straight from Enum.Parse. These are not wrapped in TargetInvocationException, because no reflective Invoke is involved. Today the caller gets InvalidCastException for every plain enum input and null for every nullable one, so no working call changes.

The option for case handling fits the existing convention for extras. The parameters array is already "the caller's extra parameters" passed to the type's Parse method. For enums there is no such method, so I read a leading bool in that array as ignoreCase. Parse<Color>("green", null, true) then gives Color.Green, while Parse<Color>("green") stays case-sensitive like Enum.Parse and throws. Any other extras, or a first extra that is not a bool, are ignored. ParseEnum also tolerates a null parameters list, which the params array can become if a caller passes null explicitly.

TryParse has no extras parameter, so its enum path is case-sensitive. A TryParseEnum helper wraps Enum.Parse and catches exactly ArgumentException and OverflowException, returning null on failure. The nullable branch returns that null as it is. The plain branch falls back to GetDefaultValue(targetType) with the null-coalescing operator. That matches how the numeric path leaves the type's default in the out slot. TryParse<Color>("Purple") then gives the member with value 0, and TryParse<Color?>("Purple") gives null. GetDefaultValue already uses Activator.CreateInstance, which gives a zero enum value. I extend its comment to say so, including the case where no member has the value 0.

Blank and whitespace input is still turned into null at the top of both Parse and TryParse, before any enum check. So Parse<Color?>("") stays null and Parse<Color>(" ") still gives default through Parse<T>. Input passed to the helpers is never blank. I still Trim it so that "  Green " matches however Enum.Parse treats surrounding spaces.

Enum.Parse has a few behaviours worth knowing about. Numeric text maps to a value even if no member defines it: "99" on an int-based enum gives (Color)99 rather than failing. Comma-separated names combine with a bitwise OR whether or not the enum carries the Flags attribute. I keep both behaviours instead of inventing stricter rules, because they are what Enum.Parse means by parsing an enum. A number too large for the underlying type raises OverflowException, and the TryParse path catches it.

Here are two concrete cases for an enum with Red, Green and Blue. Today Parse<Color>("Green") throws InvalidCastException from Convert.ChangeType. Afterwards it returns Color.Green. Today TryParse<Color?>("Blue") returns null from the no-parse-method exit. Afterwards it returns Color.Blue, and the TryParse<T> cast from the boxed enum to the nullable works. Inputs that do not involve enums never reach the new branches, so Parse<int>("42") and TryParse<int>("abc") keep giving 42 and 0.

Besides the code, the header comment gains a sentence about enum targets, and the misleading remark about enums in Parse's provider branch is corrected to name only classes. Tests should pin down several cases:
- name, numeric and comma-list parsing for plain and nullable enums;
- opting into ignore case with a leading true extra;
- an ArgumentException from Parse for an unknown or wrongly cased name without that flag;
- default and null from TryParse for unknown names and overflowing numbers;
- unchanged null results for blank input.

@@ -5,7 +5,9 @@
  * Parse lets failures through, while TryParse catches the failures it expects and returns a
  * default or null. GetParameters builds the argument arrays, GetParseMethod and GetTryParseMethod
  * choose the method, and GetNumberStyles and GetDefaultValue supply the TryParse arguments and
- * fallback.
+ * fallback. Enum targets, nullable or not, are matched by member name, comma separated names or
+ * numeric value through Enum.Parse, since enums expose no Parse method of their own and
+ * Convert.ChangeType cannot produce them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
             var format = formatProvider ?? NumberFormatInfo.CurrentInfo;
             if (IsNullable(targetType))
             {
+                var underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (IsEnum(underlyingType))
+                {
+                    // Nullable enums parse like plain enums: Parse<Color?>("Red") gives Color.Red.
+                    return ParseEnum(input, underlyingType, parameters);
+                }
+
                 // the underlying type must have a parse method
-                var underlyingParseMethod = GetParseMethod(Nullable.GetUnderlyingType(targetType));
+                var underlyingParseMethod = GetParseMethod(underlyingType);
                 if (underlyingParseMethod != null)
                 {
                     // The caller's extra parameters follow input and provider: Parse<int?>("42")
@@ -53,13 +62,20 @@
                 }
             }
 
+            // Enums have no Parse method of their own, so they are handled before the lookup.
+            // A leading bool among the extra parameters turns on ignoring case.
+            if (IsEnum(targetType))
+            {
+                return ParseEnum(input, targetType, parameters);
+            }
+
             var parseMethod = GetParseMethod(targetType);
             if (parseMethod != null)
             {
                 object[] parameterlist;
                 var typeInfo = targetType.GetTypeInfo();
                 // Only types that derive straight from ValueType get the provider. Other types,
-                // such as enums and classes, receive just input and the extra parameters.
+                // such as classes, receive just input and the extra parameters.
                 if (typeInfo.BaseType != null && typeInfo.BaseType == typeof(ValueType))
                 {
                     parameterlist = GetParameters(input, parameters.ToArray(), format);
@@ -97,6 +113,42 @@
             return Nullable.GetUnderlyingType(type) != null;
         }
 
+        private static bool IsEnum(Type type)
+        {
+            return type.GetTypeInfo().IsEnum;
+        }
+
+        /// <summary>
+        ///     Parses an enum member by name, by comma separated names or by numeric value.
+        ///     Matching is case-sensitive unless the first extra parameter is true. Unknown names
+        ///     throw ArgumentException and out of range numbers throw OverflowException.
+        /// </summary>
+        private static object ParseEnum(string input, Type enumType, IList<object> parameters)
+        {
+            var ignoreCase = parameters != null && parameters.Count > 0 && parameters[0] is bool flag && flag;
+            return Enum.Parse(enumType, input.Trim(), ignoreCase);
+        }
+
+        /// <summary>
+        ///     Parses an enum member case-sensitively, returning null when the input matches no
+        ///     member name or does not fit the enum's underlying type.
+        /// </summary>
+        private static object TryParseEnum(string input, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, input.Trim(), false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         ///     Tries to parse the specified input, doesn't throw an exception
         /// </summary>
@@ -110,8 +162,15 @@
             var format = formatProvider ?? NumberFormatInfo.CurrentInfo;
             if (IsNullable(targetType))
             {
+                var underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (IsEnum(underlyingType))
+                {
+                    // An unknown member name gives null: TryParse<Color?>("Purple") gives null.
+                    return TryParseEnum(input, underlyingType);
+                }
+
                 // the underlying type must have a parse method
-                var underlyingParseMethod = GetParseMethod(Nullable.GetUnderlyingType(targetType));
+                var underlyingParseMethod = GetParseMethod(underlyingType);
                 if (underlyingParseMethod != null)
                 {
                     // The nullable path calls Parse, not TryParse, so malformed input gives null.
@@ -127,6 +186,12 @@
 
                 // nullable type with no parse method? -> exit
                 return null;
+            }
+
+            // A failed enum parse gives the enum's default, just as a failed number parse does.
+            if (IsEnum(targetType))
+            {
+                return TryParseEnum(input, targetType) ?? GetDefaultValue(targetType);
             }
 
             var tryParseMethod = GetTryParseMethod(targetType);
@@ -322,8 +387,8 @@
 
         private static object GetDefaultValue(Type type)
         {
-            // Value types get their zero value from Activator.CreateInstance, such as 0 for int or
-            // false for bool.
+            // Value types get their zero value from Activator.CreateInstance, such as 0 for int,
+            // false for bool, or the value 0 for an enum even when no member defines it.
             if (!type.GetTypeInfo().IsValueType)
             {
                 // cus ref types can be null
